Today a dragged dish counts as "in the oven" wherever the player lets go. On touch end it always shuts the oven, jumps to its target spot and advances the shared item counter, even if it was dropped far from the oven. For scenes that want a real drop, there should be an inspector option. When it is on, a release away from the target sends the dish back to where it was picked up. The oven is not shut and the counter does not move. Left off, the behaviour must stay exactly as it is now.

The release branch in Update is the only place that decides what happens when a drag ends. It runs when the touch phase is Ended, the shared counter AppController.nextItemNumber_ToBePoured equals itemNumber, and detected is set. It does the same thing every time. It puts the sprite and its children back on the mg layer with Selflayer and childLayer and shows the handHolding sprites again. Then it sends shutOven to ovenCloser, sets the position to otherCollider's position, clears detected and increments the counter. Nothing in that branch looks at where the object actually is. The drag exists to carry the dish to the oven, but how far it travels has no effect on the result.

I want this to be opt-in. Scenes and tests that rely on the current snap must keep working: the kitchen tests set Selflayer to 5, childLayer to 6 and ovenCloser to an oven object. So I add a public bool, requireDropOnTarget, which defaults to false. With false, the release branch takes the same path as today, in the same order.

To send the object back, I need to know where it started. The pick-up branch already computes the pointer offset just before setting detected. I record transform.position into a private startPosition at that same moment. Each new pick-up overwrites it, so it always refers to the drag in progress.

Next I have to decide what counts as "on the target". The field is called otherCollider, and in a 2D scene it probably carries a Collider2D. When it has one, the most natural test is Collider2D.OverlapPoint at the dropped object's position. OverlapPoint also works for trigger colliders, which an oven slot probably is. But nothing guarantees that otherCollider has a collider at all; it may be a plain marker object. For that case I fall back to a distance check against otherCollider's position, using a public dropRadius with a default of 1, in world units. If otherCollider is null, there is nowhere to drop, so the check returns false. The rejected path then returns the object to its pick-up spot instead of dereferencing null. With the option off, the check is never evaluated, so a null target behaves as it does today.

I test the object's own position rather than the pointer's. The offset keeps the grabbed point under the finger, so the pointer and the object's pivot can be some distance apart. The object's position is what would actually be replaced by the snap, so it is the honest measure of where the dish was dropped.

The layer and hand restoration has to happen on both outcomes. A rejected drop must not leave the dish on fg with the hand sprites hidden. Instead of copying those loops into two branches, I move them into a private restoreLayers method. The comment about Selflayer and childLayer moves with them, and both paths call it first. This keeps the order of the accepted path intact: layers, then hands, then shutOven, then the snap, then the counter.

The accepted path goes in an else: SendMessage("shutOven"), the snap to otherCollider, clearing detected, and incrementing the counter, with the SendMessage comment kept above it. The rejected path sets the position back to startPosition and clears detected. It does not touch the counter and does not message ovenCloser. The counter therefore still equals itemNumber afterwards. The player can pick the dish up again on the next touch, subject to the same isBehindWindow and isTimed guards as before. Anything else keyed on the counter sees the same value it saw before the pick-up.

Two comments become false. The one above the release branch says the counter rises at the end of the branch and that this is why release handling runs once per itemNumber. With a rejected drop the counter does not rise. What keeps the branch from repeating is that detected is cleared on both paths, so I reword it that way. The class header also says the object always sends shutOven, snaps and advances the counter on touch end. I rewrite that part to describe the option and the return to the pick-up spot.

A concrete case: otherCollider sits at (4, 0) with no Collider2D, dropRadius is 1, the dish was picked up at (-2, 1), and the counter and itemNumber are both 2. The player releases with the dish at (1, 0). Today the dish snaps to (4, 0), shutOven is sent and the counter becomes 3. With requireDropOnTarget on, the distance is 3, which is more than 1. The dish returns to (-2, 1) on the mg layer with its orders restored and the hands visible. No message is sent and the counter stays at 2. If the release instead leaves the dish at (3.5, 0.5), the distance is about 0.71, so the drop is accepted and the outcome matches today's. With the option off, both releases snap and advance as they do now.

Some edge cases. The drag branch moves the object to the pointer before the release check in the same frame, so the position tested is the final pointer position plus the offset, which is what I want. The z coordinate is never changed by the drag, so restoring startPosition also restores z. Because the new fields are public, they appear in the inspector with defaults that preserve today's behaviour. closeOven and closeOven2 only read and write otherCollider and itemNumber, and neither changes here, so when they retarget the object, the drop check follows the new target automatically.

A test should pin down several things. With the default settings, a release still sets otherCollider's position, sends shutOven and increments the counter. With requireDropOnTarget on and a release outside dropRadius of a target without a Collider2D, the position equals the pick-up position and the counter is unchanged. shutOven is not received, and the sprite is on mg with sortingOrder 5 while its children have 6. A release inside the radius, or inside a target's Collider2D, behaves like the default. A null otherCollider with the option on returns the dish to its start.

@@ -2,7 +2,9 @@
  * Lets the player drag this object into the oven when its itemNumber matches the shared next-item
  * counter. While dragged it follows the pointer on the fg layer with the hand sprites hidden. On
  * touch end it returns to the mg layer with the inspector sort orders and sends shutOven to
- * ovenCloser. It then snaps to otherCollider and advances the counter at once. It stays enabled,
+ * ovenCloser. It then snaps to otherCollider and advances the counter at once. When
+ * requireDropOnTarget is set, a release that is not on otherCollider instead returns it to where it
+ * was picked up, without shutting the oven or advancing the counter. It stays enabled,
  * so closeOven can later change its target and itemNumber.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public bool isBehindWindow;
 	public GameObject []handHolding;
 	public GameObject ovenCloser;
+
+	// When set, a release away from otherCollider sends the object back to where it was picked
+	// up instead of placing it in the oven.
+	public bool requireDropOnTarget;
+	// Used only when otherCollider has no Collider2D: the largest distance from its position
+	// that still counts as a drop on it.
+	public float dropRadius = 1f;
+	Vector3 startPosition;
 
 
 	public int Selflayer;
@@ -57,6 +67,9 @@
 				offset = new Vector2 (gameObject.transform.position.x - Utility.getPositionVector2 ().x,
 				                      gameObject.transform.position.y - Utility.getPositionVector2 ().y);
 
+				// Remembered so a rejected drop can put the object back here.
+				startPosition = transform.position;
+
 				detected = true;
 			}
 			if(detected){
@@ -65,37 +78,48 @@
 				                                            Utility.getPositionVector2().y + offset.y,transform.position.z);
 			}
 			
-			// The counter rises at the end of this branch, so the release handling runs only once
-			// per matching itemNumber.
+			// detected is cleared on every release, so the release handling runs only once per
+			// pick-up. The counter rises only when the object is placed in the oven.
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && AppController.nextItemNumber_ToBePoured == itemNumber && detected) {
 
-				GetComponent<SpriteRenderer>().sortingLayerName="mg";
-				// Selflayer sets this sprite's order within mg; childLayer gives every child the
-				// same order.
-				GetComponent<SpriteRenderer>().sortingOrder=this.Selflayer;
+				restoreLayers();
 
+				if(requireDropOnTarget && !isOverTarget()){
+					// Missed the oven: go back to the pick-up spot and keep waiting for this item.
+					gameObject.transform.position = startPosition;
+					detected = false;
+				}
+				else{
+					// SendMessage calls shutOven on every component of ovenCloser that defines it and
+					// logs an error if none does.
+					ovenCloser.SendMessage("shutOven");	
 
-				for (int i=0; i<transform.childCount; i++) {
-					transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "mg";
-					transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingOrder =childLayer;
+					gameObject.transform.position = otherCollider.transform.position;
+					detected = false;
+					AppController.nextItemNumber_ToBePoured++;
 				}
-
-				for(int i=0;i<handHolding.Length; i++){
-					handHolding[i].GetComponent<SpriteRenderer>().enabled=true;
-				}
-
-				// SendMessage calls shutOven on every component of ovenCloser that defines it and
-				// logs an error if none does.
-				ovenCloser.SendMessage("shutOven");	
-
-				gameObject.transform.position = otherCollider.transform.position;
-				detected = false;
-				AppController.nextItemNumber_ToBePoured++;
 
 			}
 			
 		}
 		
+	}
+	
+	// Puts the object back on the mg layer with the inspector orders and shows the hands again.
+	void restoreLayers(){
+		GetComponent<SpriteRenderer>().sortingLayerName="mg";
+		// Selflayer sets this sprite's order within mg; childLayer gives every child the
+		// same order.
+		GetComponent<SpriteRenderer>().sortingOrder=this.Selflayer;
+
+		for (int i=0; i<transform.childCount; i++) {
+			transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "mg";
+			transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingOrder =childLayer;
+		}
+
+		for(int i=0;i<handHolding.Length; i++){
+			handHolding[i].GetComponent<SpriteRenderer>().enabled=true;
+		}
 	}
 	
 	bool windowClicked(){
@@ -107,4 +131,19 @@
 		GetComponent<placeitemOutside> ().SetStartingValue();
 	}
 	
+	// True when the object's current position lies on otherCollider: inside its Collider2D if it
+	// has one, otherwise within dropRadius of its position.
+	bool isOverTarget(){
+		if(otherCollider == null){
+			return false;
+		}
+		Vector2 point = new Vector2(transform.position.x, transform.position.y);
+		Collider2D target = otherCollider.GetComponent<Collider2D>();
+		if(target != null){
+			return target.OverlapPoint(point);
+		}
+		Vector2 targetPoint = new Vector2(otherCollider.transform.position.x, otherCollider.transform.position.y);
+		return Vector2.Distance(point, targetPoint) <= dropRadius;
+	}
+	
 }
